StringToPoint does not understand the text that a Point gives for itself, such as "{X=12,Y=-5}". It returns (-1,-1), so a readable position is silently lost. It should read that layout as the point it describes, with every string accepted today reading as before.

The only layout the parser recognises is two integers separated directly by a comma, as in `-?\d+,-?\d+`. The framework's `Point.ToString` writes "{X=12,Y=-5}", where the comma is followed by the letter Y, so the pattern cannot match. `isM` is then false and the result is the (-1,-1) marker. Since that marker is itself a valid point, a caller that does not check for it simply uses the wrong position. The template reader passes the `ScrPoint` attribute through this method, so a value in the framework's layout probably ends up misplaced without any complaint.

I want the second layout tried only inside the `!isM` branch. Loosening the existing pattern is the obvious alternative, but it is not anchored, and making it tolerate names would change which odd strings pass and how they are handled afterwards. A separate pattern, anchored at both ends, leaves anything that already matches on its present path. I keep it strict: upper-case X and Y, in that order, no inner spaces, exactly as the framework writes it.

With "{X=12,Y=-5}" the present lines give (-1,-1) and the new ones give (12,-5). With "12,-5" the plain pattern matches, so the new code is never entered. "{X=12}" fails both patterns and still gets the marker. Digits too large for an int, as in "{X=99999999999,Y=5}", match the new pattern but fail `int.TryParse`, so they also fall through to (-1,-1). I prefer that to `Convert.ToInt32` here, because such text does not throw today and should not start to.

The comment on the marker speaks of one pattern check, so its wording has to follow. A test should pin down the named layout with positive and negative values, a round trip through `Point.ToString`, the oversized number, a malformed string such as "{X=12}", and the plain "12,-5" form. The text "{X=-1,Y=-1}" now parses genuinely to the same value as the marker, an ambiguity the plain form already has.

@@ -51,6 +51,10 @@
             }
 
             // 先构造Point转换用正则表达式  
+            // Point.ToString writes "{X=12,Y=-5}". No text in that layout matches the plain pattern
+            // below, because a 'Y' follows its comma.
+            string namedPattern = @"^\{X=(-?\d+),Y=(-?\d+)\}$";
+
             string pattern = @"-?\d+,-?\d+";
 
             // The pattern is not anchored, so any text that merely contains "digits,digits" (each
@@ -60,7 +64,21 @@
             // 如果不是Point类型的字符串，则返回   
             if (!isM)
             {
-                // (-1,-1) marks a string that failed the pattern check; it is also a valid point,
+                // Numbers outside the Int32 range fail TryParse and fall through to the marker.
+                System.Text.RegularExpressions.Match named =
+                    System.Text.RegularExpressions.Regex.Match(strPoint, namedPattern);
+                int x;
+                int y;
+                if (named.Success
+                    && int.TryParse(named.Groups[1].Value, out x)
+                    && int.TryParse(named.Groups[2].Value, out y))
+                {
+                    ptOut.X = x;
+                    ptOut.Y = y;
+                    return ptOut;
+                }
+
+                // (-1,-1) marks a string that neither layout could read; it is also a valid point,
                 // so it only works as a marker while real points stay non-negative.
                 ptOut.X = -1;
                 ptOut.Y = -1;
